The lucky bag reward popup is reused, but filling it does not always replace what it showed before. A reward id missing from the item table leaves the previous reward's text and picture in place, so the player can be told they got something they did not. A picture enlarged for one reward also leaves its scale behind for the next one filled by type and text. Each fill should fully decide what is displayed: an unknown reward shows no text and no picture, and type-and-text rewards appear at the prefab's own scale. Known rewards must look as they do now.

The popup has two ways of being filled. `SetInfo(int reward)` looks a reward up in the item table and picks picture and scale from param1, while `SetInfo(int type, string desc)` is handed the type and the text. Both write into the same `_image`, and `PopupManager` calls both on a popup it holds in a field. So one instance probably serves many rewards in a session, and whatever one call fails to overwrite is still there for the next.

The first leftover is the unknown reward. All the work after `GetItemInfo(reward)` sits inside `if(info != null)` with no other branch, and the comment above it says outright that the label and image stay as they were. On a fresh popup that means whatever the prefab contains. On a used one it means the last reward, presented as if it had just been won again. For a screen whose only job is to say what the player received, showing the wrong thing is worse than showing nothing.

The second leftover is the scale. The item switch sets `localScale` to `Vector3.one` for param1 1 and to `Vector3.one * 1.5f` for 2 and 3. The type switch assigns only `mainTexture`, and its own comment admits that a scale from the other overload stays. The default branch of the item switch has the same gap, although with no texture there is nothing to see at that moment.

Take a concrete sequence. An item with param1 2 loads `Item_Heart1h_M` and sets the scale to 1.5 on each axis. Then the popup is filled with type 4, which loads `ruby_shop_05` from the icon set. Under the present lines nothing touches the scale in that second call, so the ruby picture starts from 1.5. Under the new lines it starts from the scale the prefab gives the image, exactly as it would if the heart had never been shown.

A second sequence covers the unknown id. Fill the popup with type 1, which loads `m_060_Normal`, and then with a reward id for which `GetItemInfo` returns null. Today the second call skips the whole block and `m_060_Normal` remains with its text. With the new branch the label becomes an empty string and the texture becomes null, so nothing of the first reward survives.

The cause is the same in both cases: texture and scale are assigned separately, in many branches, and each branch has to remember both. I could patch the gaps one at a time by adding a scale line to the type switch and another to each default. That would work today, but the next picture someone adds could omit it again. I would rather have one private method, `ApplyRewardImage`, that always writes texture, scale and pixel-perfect size together, and have every branch go through it.

The obvious reset value is `Vector3.one`, since the item switch already uses it, but I do not want to assume it. When the type overload fills a popup that has not been filled before, the picture currently appears at whatever scale the prefab has, and that may not be one. Forcing one would quietly change how those rewards look. So `ApplyRewardImage` reads the prefab's scale the first time it runs, before writing anything, and a null scale argument means that value.

Reading it lazily also matters. An `Awake` method here might hide one in the base popup, and it might not have run when the popup is filled while inactive. Reading on first use depends on neither. The value lives in a nullable `_prefabScale`, so no separate flag is needed. It must be read on every route, including the enlarged item pictures, because otherwise a first call with param1 2 would record 1.5 as if the prefab had said so. Putting it in the shared method guarantees that.

I keep the order of operations: texture first, then scale, then `MakePixelPerfect`. That is the order of the item switch now. I would have to check whether that library call adjusts the transform's scale itself; if it does, part of the leftover scale may already be masked on screen. Keeping the order means known item rewards end with the same result in either case, and restoring the prefab scale is harmless there too.

I leave the switches as switches. A lookup table keyed by type would be shorter per entry, but it needs a small class to hold resource set, name and scale, plus two tables, because type 1 means `ruby_shop_05` in one overload and `m_060_Normal` in the other. Nine short cases do not justify that. Each case now reads as one call naming the set, the texture and, where it matters, the scale, while the numbers and names stay exactly as they are.

Unknown types deserve care because they are not the same as unknown rewards. An item that exists but has some other param1 still keeps its text and simply has no picture, and a type outside 1 to 6 also clears the picture. Both go through `ClearRewardImage`, which additionally returns the scale to the prefab's. Only a missing item blanks the label, since there is no name to put in it. The popup itself is still opened or not by its callers, and `SetDelegate (null, false)` still runs before the lookup.

Nothing about the public surface changes. Both `SetInfo` signatures stay, so the calls in `PopupManager` compile as they do now, and `OnClose` keeps its check on `NetworkController.isWaitingForResponse`. The comments do need attention, because two of them describe the very leftovers being fixed: the one over the null check and the one over the type switch; the wording on the default branch should follow. The header should also state the new rule, that each call replaces everything the one before it showed.

A test should pin down sequences rather than single calls. Filling with a param1 2 item and then with type 4 should give the same scale as filling a fresh popup with type 4. Using a prefab whose image scale is not one would also catch a hard-coded reset. Filling with any known reward and then an unknown id should leave an empty label and a null texture. A third case, an existing item with a param1 outside 1 to 3, should keep its text and have no texture.

@@ -2,8 +2,10 @@
  * Shows a lucky bag reward popup with one image and one label, filled by one of two SetInfo
  * overloads before it is displayed. The one-argument form looks the reward up in the item table
  * and picks the image and scale from the item's param1. The two-argument form takes the type and
- * text directly. Both buttons play the close sound, then close through the base popup unless a
- * network response is still pending.
+ * text directly and shows the image at the scale it has in the prefab. Each call replaces the
+ * text, image and scale of the call before it, and an unknown reward id leaves the popup empty.
+ * Both buttons play the close sound, then close through the base popup unless a network response
+ * is still pending.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	[SerializeField] private UILabel 	_label;
 
 	private int luckybagType;
+
+	// Scale the image has in the prefab. Empty until the first image is applied.
+	private Vector3? _prefabScale;
 
 	void OnDestroy()
 	{
@@ -32,7 +37,7 @@
 		SetDelegate (null, false);
 
 		LPGameData.ItemInfo	info = LPGameData.instance.GetItemInfo(reward);
-		// An unknown reward id leaves the label and image as they were.
+		// An unknown reward id empties the popup, so it never shows the reward of an earlier call.
 		if(info != null)
 		{
 			Logger.Log ("info.param1 = " + info.param1);
@@ -43,24 +48,24 @@
 			switch(luckybagType)
 			{
 			case 1:
-				_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.IMAGEDATA, "ruby_shop_05") as Texture2D;
-				_image.transform.localScale = Vector3.one;
+				ShowRewardImage(LPDownload.eResourceType.IMAGEDATA, "ruby_shop_05", Vector3.one);
 				break;
 			case 2:
-				_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.IMAGEDATA, "Item_Heart1h_M") as Texture2D;
-				_image.transform.localScale = Vector3.one * 1.5f;
+				ShowRewardImage(LPDownload.eResourceType.IMAGEDATA, "Item_Heart1h_M", Vector3.one * 1.5f);
 				break;
 			case 3:
-				_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.IMAGEDATA, "Item_FriendCoin_M") as Texture2D;
-				_image.transform.localScale = Vector3.one * 1.5f;
+				ShowRewardImage(LPDownload.eResourceType.IMAGEDATA, "Item_FriendCoin_M", Vector3.one * 1.5f);
 				break;
-			// Any other param1 clears the texture but keeps the label text set above.
+			// Any other param1 has no image but keeps the label text set above.
 			default:
-				_image.mainTexture = null;	
+				ClearRewardImage();
 				break;
 			}
-			
-			_image.MakePixelPerfect();
+		}
+		else
+		{
+			_label.text = string.Empty;
+			ClearRewardImage();
 		}
 	}
 
@@ -72,34 +77,32 @@
 
 		luckybagType = type;
 
-		// Types 1 to 3 load from the minimon image set and 4 to 6 from the icon set. No scale is
-		// set here, so a scale left by an earlier call of the other overload stays.
+		// Types 1 to 3 load from the minimon image set and 4 to 6 from the icon set. None of them
+		// has a scale of its own, so each is shown at the prefab scale.
 		switch(luckybagType)
 		{
 		case 1:
-			_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.MINIMON_IMAGEDATA, "m_060_Normal") as Texture2D;
+			ShowRewardImage(LPDownload.eResourceType.MINIMON_IMAGEDATA, "m_060_Normal", null);
 			break;
 		case 2:
-			_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.MINIMON_IMAGEDATA, "m_059_Normal") as Texture2D;
+			ShowRewardImage(LPDownload.eResourceType.MINIMON_IMAGEDATA, "m_059_Normal", null);
 			break;
 		case 3:
-			_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.MINIMON_IMAGEDATA, "m_058_Normal") as Texture2D;
+			ShowRewardImage(LPDownload.eResourceType.MINIMON_IMAGEDATA, "m_058_Normal", null);
 			break;
 		case 4:
-			_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ICONDATA, "ruby_shop_05") as Texture2D;
+			ShowRewardImage(LPDownload.eResourceType.ICONDATA, "ruby_shop_05", null);
 			break;
 		case 5:
-			_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ICONDATA, "Item_Heart1h_M") as Texture2D;
+			ShowRewardImage(LPDownload.eResourceType.ICONDATA, "Item_Heart1h_M", null);
 			break;
 		case 6:
-			_image.mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.ICONDATA, "Item_FriendCoin_M") as Texture2D;
+			ShowRewardImage(LPDownload.eResourceType.ICONDATA, "Item_FriendCoin_M", null);
 			break;
 		default:
-			_image.mainTexture = null;	
+			ClearRewardImage();
 			break;
 		}
-
-		_image.MakePixelPerfect();
 	}
 
 	public void OnOkay()
@@ -122,4 +125,27 @@
 		
 		OnClosePopupButtonClicked ();
 	}
+
+	// A null scale means the scale the image has in the prefab.
+	private void ShowRewardImage(LPDownload.eResourceType resourceType, string textureName, Vector3? scale)
+	{
+		ApplyRewardImage(LPDownload.instance.Load(resourceType, textureName) as Texture2D, scale);
+	}
+
+	private void ClearRewardImage()
+	{
+		ApplyRewardImage(null, null);
+	}
+
+	// Every image change goes through here, so no call can leave its scale to the next one.
+	private void ApplyRewardImage(Texture2D texture, Vector3? scale)
+	{
+		// Must be read before the first scale is written below.
+		if(!_prefabScale.HasValue)
+			_prefabScale = _image.transform.localScale;
+
+		_image.mainTexture = texture;
+		_image.transform.localScale = scale ?? _prefabScale.Value;
+		_image.MakePixelPerfect();
+	}
 }
